Lists inside serialized objects come out wrong in the JSON writer. A named list of strings or numbers produces one mostly empty object per entry instead of the values. A list nested inside a list produces a block holding little more than a type name. A member written as an attribute whose value is a list or array, such as int[] or List<string>, throws "cannot manage type" unless the member is flagged for native serialization.

All three cases should become real JSON arrays holding the values, with arrays nested where lists are nested. Objects inside lists and every other value should serialize exactly as they do now.

The writer builds a tree of ExpandoObject blocks and encodes the root at the end. Lists reach it in two ways. The first is Write with a name. That path walks every non-null entry, swaps in a fresh ExpandoObject, writes the type name when it changed, calls WriteObject(entry), and stores the resulting blocks as a List<DynamicJsonObject> under the name. The second is WriteAttribute, which picks a representation by the value's exact runtime type and throws "WriteAttribute: " + name + " cannot manage type " for anything it does not recognise. A list-valued member is unrecognised unless its SerializeAttribute has nativeSerializer set.

The Write path assumes every entry is an object with members. For a List<string> named "tags" holding "red" and "green", each entry gets its own block. The first block carries the type name under Serializer.typeOfName and the second does not, because the type did not change. WriteObject("red") is not a dictionary and not an IList, so it goes to Serializer.WriteAttributes and Serializer.WriteMembers. For a string those probably contribute nothing meaningful. The result is roughly "tags":[{typeOf…},{}], and the text of the entries is lost.

A nested list fares no better. The inner list gets a block and a type name. WriteObject then sees an IList and hands it to WriteObjectArray, which has an empty body, and returns. The inner entries never appear.

The attribute path fails more loudly. Take a member "scores" holding an int[] of 4, Defs.Null and 7. int[] matches none of the exact-type branches. It is not ISerializableAsValue, and without the native flag the final else throws "WriteAttribute: scores cannot manage type ".

For the Write path, I factor the entry loop into a private helper that returns a List<object> instead of a List<DynamicJsonObject>. That lets an array hold three kinds of entry. An attribute-typed entry, meaning Serializer.IsAttribute is true for its type, is stored as entry.ToString(). This is the same form Write already gives a named simple value in its "semplice" branch, so a value looks the same inside an array as beside one. An entry that is itself an IList becomes a nested array through a recursive call. Every other entry keeps its current treatment: a fresh block, the type name when it changed, WriteObject, and then wrapping in DynamicJsonObject. The named-list branch in Write keeps its empty-list early return and then stores whatever the helper returns.

I considered filling the body of WriteObjectArray instead, since that is where nested lists currently end up. It does not work. By the time WriteObject runs, the entry already owns an ExpandoObject block, and a block cannot turn into an array. The decision has to happen while the array is being built, before a block exists. WriteObjectArray stays as it is, because WriteObject still calls it for an unnamed list reached through the object path, and I leave that case alone.

The type-name bookkeeping needs a precise definition now. Simple values and nested arrays cannot carry a type name, so lastType is updated only by entries that become blocks. For objects of types A, A, B the first and third blocks still carry the name and the second does not, exactly as the comment describes. In a mixed list, a simple value between two A objects no longer forces the second A to repeat the name. I mend the comment to say "previous object entry" instead of "previous non-null entry".

The helper also owns the block swapping. It saves currentBlock on entry and restores it before returning. A recursive call for a nested list therefore hands back the block it found, even if an earlier object entry had replaced it. The named-list branch captured container before calling, so the array lands in the right block either way. Null entries are still skipped, so an array can be shorter than its list. A list whose entries are all null still yields an empty array under the name, as it does today, because only Count == 0 returns early.

For WriteAttribute, I want every entry converted by exactly the rules a single value gets. That covers the int and double Defs.Null omissions, rounding by attr.decimals, DateTime as UTC text in the "O" format, Color through ColorUti.ToHtml, enum names and ISerializableAsValue. Copying the chain of type branches into a second converter would duplicate about seventy lines and invite drift. The file already works by swapping currentBlock, so I reuse that pattern. For each non-null entry I set currentBlock to a scratch ExpandoObject, call WriteAttribute(mi, name, entry, attr), and read back what landed under name. If the call returns false, or nothing was stored, the entry is left out. That covers an enum whose name comes back empty and an int equal to Defs.Null. A nested list goes through the same final else and comes back as a nested array. An entry of an unmanageable type throws the same "cannot manage type" exception with the member's name, so failures still point at the right member. The outer block is restored after the loop.

Order matters in that final else. ISerializableAsValue is still checked first, and the native-serializer check still comes before any list handling. A byte[] or other list on a member flagged nativeSerializer still goes through ReflectUti.Serialize, as before. I keep the flag test in its original form, with `== false` comparisons, and negate the whole expression, so the test itself is unchanged. Only when the member is not flagged and the value is an IList does the array conversion apply. Any other value still throws the same message. An empty list-valued attribute is left out, like an empty named list in Write, and the method returns true.

With the same inputs the results change as follows. Write("tags", …) with "red" and "green" gives "tags":["red","green"], provided Serializer.IsAttribute accepts string, which is probably so. The "scores" member with 4, Defs.Null and 7 gives "scores":[4,7] instead of an exception. A List<List<int>> written by name gives an array of arrays, with each int as its ToString text through the Write path.

Nothing changes for inputs that do not contain lists in these positions. Scalar attributes go down the same branches. Named lists of objects produce the same blocks with the same type-name pattern. WriteToString's hand-built array text for a top-level list is untouched. Its callers that pass culture-format objects get identical output unless those objects hold lists of simple values or list-valued attributes, which are exactly the cases being fixed. I also update the file's header comment, the currentBlock remark and the WriteAttribute summary, so they describe the arrays and the extra use of the scratch block.

Tests should cover the following. A named list of strings encodes as an array of strings. A mixed list of A, a string and A writes the type name only on the first A. A nested list produces a nested array. A list of nulls still yields an empty array. An attribute int[] containing Defs.Null drops that entry. A list of doubles with decimals set is rounded per entry. A list containing an unsupported type throws with the member name. A member flagged nativeSerializer still goes through ReflectUti.Serialize.

@@ -5,6 +5,9 @@
  * other objects down separate paths. Objects write their own content back through this writer via
  * WriteAttribute and Write, which store into currentBlock. Each named nested object therefore
  * swaps currentBlock in and restores the previous block afterwards.
+ * Lists become JSON arrays whose entries may be object blocks, simple values or nested arrays,
+ * both when a named list goes through Write and when a list-valued member reaches
+ * WriteAttribute.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,8 @@
 		private SerializeAttribute _currentAttribute = null;
 		/// <summary>
 		/// The JSON object currently receiving values; it starts as the root block and is replaced
-		/// temporarily while a named child object or list entry is written.
+		/// temporarily while a named child object or list entry is written, or while one entry of a
+		/// list-valued attribute is converted.
 		/// </summary>
 		private ExpandoObject currentBlock=null;
 
@@ -122,39 +126,10 @@
 					IList ilist = o as IList;
 					// An empty list is skipped, so no property appears for it.
 					if (ilist.Count == 0) return;
-                    var prevCurrentBlock = currentBlock;
-                    var list = new List<DynamicJsonObject>();
-
-					string lastType = null;
-					foreach (object entry in ilist)
-					{
-						if (entry != null)
-						{
-							currentBlock = new ExpandoObject();
-
-							string nt = ReflectUti.FriendlyName(entry.GetType(), true);
-							if (!StringUti.IsNull(nt))
-							{
-								// The type name is written only when it differs from the previous
-								// non-null entry: for entries of types A, A, B the first and third
-								// blocks carry it and the second does not.
-								if (lastType != nt)
-								{
-									WriteAttribute(null, Serializer.typeOfName, nt, null);
-									lastType = nt;
-								}
-							}
-
-							WriteObject(entry);
-
-                            list.Add(new DynamicJsonObject(currentBlock));
-						}
-					}
-					// Restore the outer block before storing the list, since each entry replaced
-					// currentBlock.
-					currentBlock = prevCurrentBlock;
-
-					container[Name] = list;
+
+					// Entries become object blocks, simple values or nested arrays; the helper
+					// restores currentBlock before the array is stored.
+					container[Name] = WriteListEntries(ilist);
 
 					return;
 				}
@@ -187,6 +162,62 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the JSON array for a list written through Write. Null entries are dropped,
+		/// attribute-typed entries are stored as their ToString text, nested lists become nested
+		/// arrays and every other entry is written into its own block.
+		/// </summary>
+		private List<object> WriteListEntries(IList ilist)
+		{
+			var prevCurrentBlock = currentBlock;
+			var list = new List<object>();
+
+			string lastType = null;
+			foreach (object entry in ilist)
+			{
+				if (entry == null)
+					continue;
+
+				// Same form a named simple value gets in Write.
+				if (Serializer.IsAttribute(entry.GetType()))
+				{
+					list.Add(entry.ToString());
+					continue;
+				}
+
+				IList inner = entry as IList;
+				if (inner != null)
+				{
+					list.Add(WriteListEntries(inner));
+					continue;
+				}
+
+				currentBlock = new ExpandoObject();
+
+				string nt = ReflectUti.FriendlyName(entry.GetType(), true);
+				if (!StringUti.IsNull(nt))
+				{
+					// The type name is written only when it differs from the previous object
+					// entry: for entries of types A, A, B the first and third blocks carry it and
+					// the second does not. Simple values and nested arrays carry no type name and
+					// do not count.
+					if (lastType != nt)
+					{
+						WriteAttribute(null, Serializer.typeOfName, nt, null);
+						lastType = nt;
+					}
+				}
+
+				WriteObject(entry);
+
+				list.Add(new DynamicJsonObject(currentBlock));
+			}
+			// Restore the outer block, since each object entry replaced currentBlock.
+			currentBlock = prevCurrentBlock;
+
+			return list;
+		}
 
 		private void WriteObjectArray(IList list)
 		{
@@ -250,7 +281,8 @@
         /// <summary>
         /// Stores one value in currentBlock, choosing its representation by the value's exact
         /// runtime type, so subclasses do not match the type-equality branches; a null name or
-        /// value throws.
+        /// value throws. A list value becomes a JSON array whose entries follow the same rules;
+        /// null entries and entries that would be omitted on their own are left out.
         /// </summary>
         public bool WriteAttribute(MemberInfo mi, string name, object value, SerializeAttribute attr)
         {
@@ -334,17 +366,57 @@
                 else
                 {
                     // serialize with specific serializer only if flagged by attribute
-                    if (mi == null || ReflectUti.HasAttribute<SerializeAttribute>(mi) == false || ReflectUti.Attribute<SerializeAttribute>(mi).nativeSerializer == false)
-                        throw new Exception("WriteAttribute: " + name + " cannot manage type ");
-
-
-                    // Reached only when the member carries a SerializeAttribute with
-                    // nativeSerializer set; otherwise the exception above is thrown.
-                    container[name] = ReflectUti.Serialize(value);
+                    bool nativeSerializer = !(mi == null || ReflectUti.HasAttribute<SerializeAttribute>(mi) == false || ReflectUti.Attribute<SerializeAttribute>(mi).nativeSerializer == false);
+                    if (nativeSerializer)
+                    {
+                        // The member carries a SerializeAttribute with nativeSerializer set,
+                        // which wins even when the value is a list.
+                        container[name] = ReflectUti.Serialize(value);
+                    }
+                    else
+                    {
+                        IList ilist = value as IList;
+                        if (ilist == null)
+                            throw new Exception("WriteAttribute: " + name + " cannot manage type ");
+
+                        // A list-valued member becomes a JSON array; an empty list is skipped,
+                        // as Write does for named lists.
+                        if (ilist.Count > 0)
+                            container[name] = WriteAttributeArray(mi, name, ilist, attr);
+                    }
                 }
             }
 
 			return true;
+        }
+
+        /// <summary>
+        /// Converts each entry of a list-valued attribute with the rules WriteAttribute applies to a
+        /// single value. Nested lists become nested arrays and an entry of an unmanageable type
+        /// throws with the member's name.
+        /// </summary>
+        private List<object> WriteAttributeArray(MemberInfo mi, string name, IList ilist, SerializeAttribute attr)
+        {
+            var prevCurrentBlock = currentBlock;
+            var array = new List<object>();
+
+            foreach (object entry in ilist)
+            {
+                if (entry == null)
+                    continue;
+
+                // Each entry is written into a scratch block under the attribute's name and read
+                // back, so it gets exactly the representation a single value would get.
+                currentBlock = new ExpandoObject();
+                IDictionary<string, object> scratch = currentBlock;
+
+                object converted;
+                if (WriteAttribute(mi, name, entry, attr) && scratch.TryGetValue(name, out converted))
+                    array.Add(converted);
+            }
+            currentBlock = prevCurrentBlock;
+
+            return array;
         }
         public bool WriteAttribute(string name, object data)
 		{
